The "Data Sizes" section of the build log lists each bank's stored size and crunch saving, but it never says how much the cartridge costs as a whole. It doesn't show the combined stored and unpacked payload, how many zero bytes alignment adds between banks, how big the header table is, or how large the image comes out. These totals would make it possible to judge whether alignment or crunch settings are worth changing.

GetBytes writes the size field, then places banks greedily into `data`, writing one table entry per bank as each is placed. Before each bank it pads `data` with zero bytes until the absolute address is a multiple of that bank's alignment. After placement it logs one line per bank, sorted by stored size: the size padded to eight columns, an optional crunch percentage, and the bank's context. Nothing reports the padding bytes, even though a badly chosen alignment can waste space. Nothing adds the rows up either, so anyone who wants the overall effect of crunching has to sum the log by hand.

I count padding where it is produced. I keep a running `paddingBytes` counter, declared next to the log header lines before the placement loop, and increment it beside the `AddByte(data, 0)` call inside the alignment loop. I could instead derive the padding afterwards as `data.Count` minus the sum of the stored lengths. Counting it directly keeps the number tied to the one loop that emits it and stays correct if anything else ever goes into `data`. The totals follow the per-bank rows, after `TotalHeaderSize` is assigned, so the header figure is the value callers read for patching.

I use the same column layout as the bank rows. The first row holds the summed stored bytes and, when that is smaller than the summed source bytes, the percentage saved with the same integer formula the bank rows use, plus the unpacked total in the detail text. The next rows hold the alignment padding, the header size, and the image size without the version text, which is `TotalHeaderSize + data.Count`. Rows without a percentage get the same eight blank characters that an empty `crunchPct.PadLeft(6)` produces between the separators. Summed over all banks, `totalStored * 100` could grow past the int range for a large image, so I compute the percentage in long and cast back. With no banks the source total is 0, the `totalStored < totalSource` test fails, and no division happens. The returned bytes, `TotalHeaderSize`, bank offsets and placement order stay exactly as they are. Only the log gains lines.

Take two banks at offset 100. One is 1000 source bytes crunched to 600 with alignment 64, and the other is 200 bytes uncrunched with alignment 2. Today the log shows two rows, 600 with (40%) and 200 with no percentage. With the change it also shows 800 stored with (34%), because 100 − 80000/1200 rounds down to 100 − 66. The detail text gives 1200 bytes before crunching. The padding row shows however many zeros the alignment loop actually wrote. In the fill-the-hole case from the selection comment, that is whatever is left before the 64-aligned start once the smaller bank has been placed.

A test should build a cartridge whose banks force known padding and check that the padding row equals `data.Count` minus the stored lengths. It should also check that the image row equals the returned byte count minus the version text length, and that the percentage row is absent when nothing was crunched.

@@ -97,6 +97,9 @@
             Compiler_Base.Instance.Log.AppendLine("=== Data Sizes ===");
             Compiler_Base.Instance.Log.AppendLine("    Size | Crunch | Detail");
 
+            // Zero bytes written by the alignment loop, reported in the totals below
+            var paddingBytes = 0;
+
 
             while (banksToAdd.Count > 0)
             {
@@ -125,6 +128,7 @@
                     // alignment; address 100 with alignment 64 gets 28 bytes to reach 128. An
                     // alignment of zero would divide by zero.
                     Functions_ByteSerialization.AddByte(data, 0);
+                    paddingBytes++;
                 }
 
                 bank.RealOffset = cartridgeBase + eofOffset + data.Count;
@@ -159,6 +163,23 @@
             // Equals eofOffset, since only the size field and the entries have been written so
             // far.
             TotalHeaderSize = returnBytes.Count;
+
+            // Totals for the whole image, in the same columns as the bank rows: stored and
+            // unpacked payload, zero bytes spent on alignment, the header and the image without
+            // the version text.
+            var totalSource = Banks.Sum(p => p.SourceBytes.Length);
+            var totalStored = Banks.Sum(p => p.OutBytes.Length);
+            var totalCrunchPct = "";
+            if (totalStored < totalSource)
+            {
+                // Computed in long so large images cannot overflow the multiplication.
+                totalCrunchPct = "(" + (100 - (int)(((long)totalStored * 100) / totalSource)).ToString() + "%)";
+            }
+
+            Compiler_Base.Instance.Log.AppendLine(totalStored.ToString().PadLeft(8) + " | " + totalCrunchPct.PadLeft(6) + " | Total stored data (" + totalSource + " bytes before crunching)");
+            Compiler_Base.Instance.Log.AppendLine(paddingBytes.ToString().PadLeft(8) + " |        | Alignment padding");
+            Compiler_Base.Instance.Log.AppendLine(TotalHeaderSize.ToString().PadLeft(8) + " |        | Cartridge header");
+            Compiler_Base.Instance.Log.AppendLine((TotalHeaderSize + data.Count).ToString().PadLeft(8) + " |        | Cartridge image (excluding version text)");
 
             // The payload follows the table directly; the version text after it is covered by no
             // entry.
